The keyboard only scrolls when a swipe starts between the top and bottom marker lines, but that band is turned into screen heights once at startup and never again. If the screen size changes later, for example after a rotation or a resize, the stored band no longer lines up with the markers. Swipes inside the visible band can then be ignored, and swipes outside it can scroll. The band should follow the current screen size. Code that moves the markers should also be able to have the band measured again.

Today `Start` converts `TopLine` and `BottomLine` into two screen-space heights, `top` and `bottom`. `OnSwipe` then rejects any single-finger swipe whose `gesture.startPosition.y` is above `top` or below `bottom`. The comment in `Start` says the band is measured once. That is exactly the weakness. Those two floats are pixel values tied to the screen size at the moment `Start` ran. Nothing refreshes them when `Screen.width` or `Screen.height` changes, or when the markers move after startup.

Here is an example. Assume the main camera is orthographic with size 5, centred at the origin, and the markers sit at world y = 2.3 and y = -2.3, which is where the scene builder places them. In portrait at 1080x1920, `top` comes out near 1401.6 and `bottom` near 518.4. After rotating to 1920x1080, the markers now project to about 788.4 and 291.6. The stored values stay 1401.6 and 518.4. A swipe starting at y = 1000 lies above the visible top line, yet it still scrolls the keyboard. A swipe starting at y = 400 lies right inside the visible band, yet it is dropped. With the change, the first swipe after the resize measures again and gets 788.4 and 291.6. The 1000 swipe is then rejected and the 400 swipe scrolls.

I move the measurement into its own public method, `MeasureBand`. It also records the screen width and height it measured at. `Start` simply calls it. Inside the unlocked branch of `OnSwipe`, I compare the current `Screen.width` and `Screen.height` with the recorded ones and measure again on any mismatch, before the band test runs. Making the method public gives code that repositions the markers a way to refresh the band explicitly. A screen-size check cannot detect a moved marker.

I considered measuring again on every swipe frame. That costs two `WorldToScreenPoint` calls per frame for no gain while nothing changes. An `Update` loop that polls the screen size would run even when no one is touching the keyboard, and even while "KeyboardLock" is set. Checking lazily inside `OnSwipe` keeps the work to the moments when the band actually matters. It also skips the check entirely while scrolling is locked. The two int comparisons are cheap.

Some edge cases. A swipe that began before a rotation has a `startPosition` in the old coordinates. After the re-measure it may be judged against the new band. Such swipes are rare and short-lived, so I accept that. The recorded size starts at zero until `Start` runs, but `Start` runs before any input is delivered, so `OnSwipe` never sees the zero values. Callers that only adjust `left` and `right` are unaffected. The clamping and the x movement stay exactly as they are, and so do the `touchCount` and "KeyboardLock" checks. I also update the header comment and remove the `Start` comment, which claims the band is measured only once.

A test should pin down a few things. After `Start`, `top` and `bottom` match the marker projections. After changing the reported screen size, the next `OnSwipe` uses freshly projected values. Calling `MeasureBand` after moving a marker shifts the accepted range. A test should also confirm that a locked keyboard neither scrolls nor measures again.

@@ -1,6 +1,8 @@
 /*
- * Scrolls the keyboard object sideways with single-finger EasyTouch swipes. Start turns two marker
- * transforms into screen heights, and only swipes that begin between them count. Each swipe frame
+ * Scrolls the keyboard object sideways with single-finger EasyTouch swipes. Two marker transforms
+ * are turned into screen heights, and only swipes that begin between them count. The heights are
+ * measured at Start, again whenever the screen size changes, and whenever MeasureBand is called
+ * (for example after the markers have been moved). Each swipe frame
  * moves the object by the finger's world-space travel in x, clamped to a fixed range. A nonzero
  * "KeyboardLock" preference disables scrolling.
  */
@@ -17,11 +19,23 @@
     public Transform BottomLine;
     private float top;
     private float bottom;
+    private int measuredWidth;
+    private int measuredHeight;
     // Start is called before the first frame update
     void Start() {
-        // The band is measured once, from the positions the markers have at Start.
+        MeasureBand();
+    }
+
+    /// <summary>
+    /// Turns the current marker positions into screen heights and remembers the screen size they
+    /// were measured at. Call again after moving TopLine or BottomLine; a change of screen size is
+    /// picked up automatically on the next swipe.
+    /// </summary>
+    public void MeasureBand() {
         top = Camera.main.WorldToScreenPoint(TopLine.transform.position).y;
         bottom = Camera.main.WorldToScreenPoint(BottomLine.transform.position).y;
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
     }
 
 
@@ -31,6 +45,9 @@
         }
         if (PlayerPrefs.GetInt("KeyboardLock", 0) == 0)
         {
+            if (Screen.width != measuredWidth || Screen.height != measuredHeight) {
+                MeasureBand();
+            }
             if (gesture.startPosition.y > top || gesture.startPosition.y < bottom) {
                 return;
             }
